Several record forms on the ribbon's older path can only be opened empty. The hearing, meeting, contact and company forms have just a parameterless constructor, so a hearing or meeting cannot be created from the mail it came from, and a sender cannot be turned into a contact from a selected mail. The intellectual property form also accepts a single mail but not a multi-selection. Matters, tasks and contracts already offer all three. Every record form should be able to open its page with no mail, with one mail, or with a multi-selection, just as those forms do.

Each class in this file only chooses a page path and hands it to one of the base class's Page overloads. There are three of them in use here: Page(path) opens the page with nothing attached, Page(path, mailItem, IsContextMenu) attaches the single selected mail, and Page(path, items, IsContextMenu) attaches a multi-selection. The matter forms, AddNewTaskWebForm, AddContract and AddIntellectualPropertyCaseWebFormv2 expose all three as constructors. AddNoteToCaseWebForm exposes only the two mail forms, which is deliberate because a note always needs a mail.

The gap is in the other record forms. AddNewHearingWebForm, AddNewHearingWebFormV2, AddNewHearingV710, AddMeetingWebForm, AddMeetingWebFormV2, AddContact, AddContactV8 and AddCompanySupportMultiAddress each have only a parameterless constructor. Whatever the user has selected in Outlook, the hearing, meeting, contact and company pages open blank. AddIntellectualPropertyCaseWebForm is half done: it has the single-mail overload, and its own comment says the list overload exists only on the v2 twin. So a multi-selection cannot reach the IP page through the class the ribbon actually constructs. The ribbon builds AddIntellectualPropertyCaseWebForm from one mail in two places.

The cause is not in the base class. The mail-carrying Page overloads are generic over the path string, and nothing in the file ties them to particular pages. These classes simply never received the two extra constructors. For hearings and meetings this matters most. A hearing date or a meeting invitation usually arrives by mail, and the other record forms already let the web app prefill from that mail. For contacts and companies, the selected mail carries the sender and signature the page would want.

What I want is for every record form in this file to offer the same trio as AddContract: parameterless, one MailItem plus IsContextMenu, and List<MailItem> plus IsContextMenu. Each mail constructor passes the class's existing path unchanged. A hearing class uses "hearing" in all three, a meeting class "meeting", the contact classes "contact" and the company class "company". For the intellectual property form, the new list overload uses the bare "intellectualProperty" path, like its single-mail sibling and like the v2 list overload. Only the parameterless constructor keeps isNew=yes. That keeps the two IP classes behaving identically, which their comment already promises apart from the missing overload.

An example shows the difference. Today new AddNewHearingWebForm() builds Page("hearing"), and nothing else is possible. A call such as new AddNewHearingWebForm(mailItem, true) does not compile. Afterwards the parameterless call still builds Page("hearing") exactly as before. The new call builds Page("hearing", mailItem, true), the same shape the task form builds with "task". For the IP form, new AddIntellectualPropertyCaseWebForm(items, false) becomes Page("intellectualProperty", items, false). The parameterless constructor still yields "intellectualProperty?isNew=yes".

I considered collapsing the duplicated classes (the three hearing classes, the two meeting classes, the two contact classes) into one class per page, or giving them a shared intermediate base that takes the path. The ribbon and the login helper construct these classes by name, so every name has to stay. An intermediate base would also change what each class derives from, and other code may rely on that. Repeating three short constructors per class matches how the file is already written, so a reader can see at a glance which path each class opens.

I also considered attaching the mail through some later call on the form instead of the constructor. But every existing form fixes its page at construction by calling base(Page(...)). The mail travels with the page request, so it has to be known there too. Constructor overloads are the only approach consistent with the rest of the file.

I leave alone the classes that are not records: SetupWebForm opens the login page, Settings the settings page, and syncContacts the contact sync page. None of them has anything to do with a selected mail. The login helper shows SetupWebForm after clearing credentials, and that form has no mail in hand at that point. LinkedCasesListWeb keeps its single constructor. Its page reads the cases from the mail through GetParams, and its path concatenation is a separate concern. AddNoteToCaseWebForm keeps having no parameterless constructor.

Compatibility for callers is straightforward. Every existing call to a class that gains constructors uses either the parameterless constructor or, for the IP form, the MailItem overload. Both keep exactly the same signature and produce exactly the same Page call. Overload resolution between MailItem and List<MailItem> is unambiguous for any typed argument. Only a bare null literal would be ambiguous, and that already applies to AddContract and the task form. No caller passes one.

Some comments need mending. The file header ends by saying classes with only a parameterless constructor open their page with no mail. After the change that group is only the login, settings and contact sync forms, and I want the header to say so and state that every record form takes mails. The IP class comment claims the class has no list overload. That becomes false, so it should instead say the two IP classes now match. The hearing comment, that the hearing and meeting classes differ only in name, stays true, because every twin gains identical overloads.

I am assuming the hearing, meeting, contact and company pages of the web app already accept the mail payload that Page attaches. That is probably so, since the same Page mechanism serves the task pane path, and the class comment says each form opens the page the task pane opens for the same button. It still has to be checked against the web app before the ribbon starts passing mails to these forms. If a page ignores the payload, the worst case is that it opens blank, as it does today.

Wiring the ribbon buttons to the new overloads is a separate step. The ribbon currently builds the hearing, meeting and contact forms empty. Once these constructors exist, it can pass mailItem or items the way it already does for AddContract. Nothing in the ribbon has to change now for the program to keep working.

A test should pin down that each new constructor reaches the base with the same path as the parameterless one for that class. The IP class is the exception: its mail overloads must use "intellectualProperty" without the isNew query. IsContextMenu should arrive unchanged for both true and false. It is also worth asserting that the parameterless constructors of all nine classes produce exactly the paths they produce today, so the extension cannot silently alter an existing button.

The amount of new code is mostly repetition, eight classes gaining two constructors each plus one for the IP form. I will give the new constructors short summary comments in the style the file already uses, so the single-mail and multi-selection forms are explained where they first appear in each group.

@@ -4,7 +4,9 @@
  * sync and activities. Each constructor only chooses a page path, sometimes with a query string,
  * and hands it to the base class through Page. The MailItem overloads pass the single selected
  * mail, the List overloads pass a multi-selection, and IsContextMenu is passed along unchanged.
- * Classes with only a parameterless constructor open their page with no mail attached.
+ * Every record form except the note form can open its page empty, with one mail or with a
+ * multi-selection. The login, settings and contact sync forms have only a parameterless
+ * constructor and always open their page with no mail attached.
  */
 using System.Collections.Generic;
 using MailItem = Microsoft.Office.Interop.Outlook.MailItem;
@@ -81,10 +83,16 @@
         {
         }
         /// <summary>
-        /// This class has no list-of-mails overload; AddIntellectualPropertyCaseWebFormv2 is
-        /// otherwise identical and adds one.
+        /// This class and AddIntellectualPropertyCaseWebFormv2 offer the same three constructors
+        /// and open the same pages.
         /// </summary>
         public AddIntellectualPropertyCaseWebForm(MailItem mailItem, bool IsContextMenu) : base(Page("intellectualProperty", mailItem, IsContextMenu))
+        {
+        }
+        /// <summary>
+        /// Like the single-mail overload, a multi-selection opens the bare intellectualProperty page.
+        /// </summary>
+        public AddIntellectualPropertyCaseWebForm(List<MailItem> items, bool IsContextMenu) : base(Page("intellectualProperty", items, IsContextMenu))
         {
         }
     }
@@ -111,6 +119,18 @@
         public AddNewHearingWebForm() : base(Page("hearing"))
         {
         }
+        /// <summary>
+        /// Opens the hearing page with the selected mail attached, as the matter and task forms do.
+        /// </summary>
+        public AddNewHearingWebForm(MailItem mailItem, bool IsContextMenu) : base(Page("hearing", mailItem, IsContextMenu))
+        {
+        }
+        /// <summary>
+        /// Opens the hearing page with every mail of a multi-selection attached.
+        /// </summary>
+        public AddNewHearingWebForm(List<MailItem> items, bool IsContextMenu) : base(Page("hearing", items, IsContextMenu))
+        {
+        }
     }
 
     public class AddNewHearingWebFormV2 : OTAWebForm
@@ -118,6 +138,12 @@
         public AddNewHearingWebFormV2() : base(Page("hearing"))
         {
         }
+        public AddNewHearingWebFormV2(MailItem mailItem, bool IsContextMenu) : base(Page("hearing", mailItem, IsContextMenu))
+        {
+        }
+        public AddNewHearingWebFormV2(List<MailItem> items, bool IsContextMenu) : base(Page("hearing", items, IsContextMenu))
+        {
+        }
     }
 
     public class AddNewHearingV710 : OTAWebForm
@@ -125,6 +151,12 @@
         public AddNewHearingV710() : base(Page("hearing"))
         {
         }
+        public AddNewHearingV710(MailItem mailItem, bool IsContextMenu) : base(Page("hearing", mailItem, IsContextMenu))
+        {
+        }
+        public AddNewHearingV710(List<MailItem> items, bool IsContextMenu) : base(Page("hearing", items, IsContextMenu))
+        {
+        }
     }
 
     public class AddMeetingWebForm : OTAWebForm
@@ -132,6 +164,19 @@
         public AddMeetingWebForm() : base(Page("meeting"))
         {
         }
+        /// <summary>
+        /// Opens the meeting page with the selected mail attached, so an invitation received by
+        /// mail can become a meeting record.
+        /// </summary>
+        public AddMeetingWebForm(MailItem mailItem, bool IsContextMenu) : base(Page("meeting", mailItem, IsContextMenu))
+        {
+        }
+        /// <summary>
+        /// Opens the meeting page with every mail of a multi-selection attached.
+        /// </summary>
+        public AddMeetingWebForm(List<MailItem> items, bool IsContextMenu) : base(Page("meeting", items, IsContextMenu))
+        {
+        }
     }
 
     public class AddMeetingWebFormV2 : OTAWebForm
@@ -139,6 +184,12 @@
         public AddMeetingWebFormV2() : base(Page("meeting"))
         {
         }
+        public AddMeetingWebFormV2(MailItem mailItem, bool IsContextMenu) : base(Page("meeting", mailItem, IsContextMenu))
+        {
+        }
+        public AddMeetingWebFormV2(List<MailItem> items, bool IsContextMenu) : base(Page("meeting", items, IsContextMenu))
+        {
+        }
     }
 
     public class AddContract : OTAWebForm
@@ -162,6 +213,18 @@
         public AddContact() : base(Page("contact"))
         {
         }
+        /// <summary>
+        /// Opens the contact page with the selected mail attached, so the sender can be taken from it.
+        /// </summary>
+        public AddContact(MailItem mailItem, bool IsContextMenu) : base(Page("contact", mailItem, IsContextMenu))
+        {
+        }
+        /// <summary>
+        /// Opens the contact page with every mail of a multi-selection attached.
+        /// </summary>
+        public AddContact(List<MailItem> items, bool IsContextMenu) : base(Page("contact", items, IsContextMenu))
+        {
+        }
     }
 
     public class AddContactV8 : OTAWebForm
@@ -169,11 +232,29 @@
         public AddContactV8() : base(Page("contact"))
         {
         }
+        public AddContactV8(MailItem mailItem, bool IsContextMenu) : base(Page("contact", mailItem, IsContextMenu))
+        {
+        }
+        public AddContactV8(List<MailItem> items, bool IsContextMenu) : base(Page("contact", items, IsContextMenu))
+        {
+        }
     }
 
     public class AddCompanySupportMultiAddress : OTAWebForm
     {
         public AddCompanySupportMultiAddress() : base(Page("company"))
+        {
+        }
+        /// <summary>
+        /// Opens the company page with the selected mail attached.
+        /// </summary>
+        public AddCompanySupportMultiAddress(MailItem mailItem, bool IsContextMenu) : base(Page("company", mailItem, IsContextMenu))
+        {
+        }
+        /// <summary>
+        /// Opens the company page with every mail of a multi-selection attached.
+        /// </summary>
+        public AddCompanySupportMultiAddress(List<MailItem> items, bool IsContextMenu) : base(Page("company", items, IsContextMenu))
         {
         }
     }
